A figure converted from a WPF PathFigure silently loses its quadratic curves. QuadraticBezierSegment and PolyQuadraticBezierSegment match none of the type checks, so they are skipped, and whatever follows them is then drawn from the wrong place. The exported figure no longer has the shape that is on screen, and nothing signals the loss.

Converted figures should keep these curves in their original order and with their exact shape, expressed as the cubic bezier segment data that consumers already receive. Figures without quadratic segments must convert as they do today. A quadratic poly segment that holds no complete curve should still be skipped.

The constructor that takes a PathFigure tests each segment against five kinds: line, polyline, arc, poly bezier and bezier. Anything else leaves sd null, and the check before Segments.Add drops it. The comment there says so openly: Segments can end up shorter than fig.Segments. For WPF this means exactly two kinds fall through, QuadraticBezierSegment and PolyQuadraticBezierSegment, and both are ordinary segments that path markup can produce.

Losing a segment is worse than losing one curve. A path segment has no start of its own, because it begins where the previous one ended. If a quadratic in the middle disappears, the next segment begins at the point before the gap, so a segment that did convert is drawn wrongly too.

Take a figure that starts at (0, 0), with a line to (10, 0), then a quadratic with control point (40, 60) and end (70, 0), then a line to (70, 30). Today Segments holds two entries, the two lines, and the second one effectively runs diagonally from (10, 0) to (70, 30). The arch is gone and the vertical line has become a slanted one.

One way to solve this is a new kind of segment data for quadratics. I decide against it, because it would put a new kind of entry into the serialized text, and every consumer of that text would have to learn it. Whatever reads the list of segments today knows the existing kinds and probably nothing else. Approximating the curve with a polyline needs no new kind either, but it loses precision and forces me to pick a tolerance that nothing in this class suggests.

Every quadratic bezier is also a cubic bezier, exactly and not approximately. The end points stay, and each cubic control point lies two thirds of the way from its end point to the quadratic control point, which is (end + 2 * control) / 3 per coordinate. BezierSegmentData and PolyBezierSegmentData already accept the WPF cubic segments in this constructor, so I can build a BezierSegment or PolyBezierSegment and pass it through the same door. Consumers then see only kinds they already handle.

The formula needs the start of the curve, and the quadratic segment does not store it. So the loop has to carry a current point that begins as fig.StartPoint and moves to the end of each segment. That is why the branches that already work change as well: each must advance the point, or a quadratic after a line would be elevated from the wrong place. The data objects they create are still built by the same calls with the same arguments.

In the example, current is (10, 0) when the quadratic is reached. The control points become ((10 + 80) / 3, 120 / 3), which is (30, 40), and ((70 + 80) / 3, 120 / 3), which is (50, 40), with the end at (70, 0). Segments now has three entries in the original order. Had I used the figure's start instead, the first control point would have an X of about 26.67, a slightly wrong curve that is easy to overlook.

For line and arc segments the end is Point, for a bezier it is Point3, and for a quadratic it is Point2. The poly kinds store a flat collection in which one point, two points or three points describe one piece. The end is therefore the last point of the last complete group. One helper counts the points in complete groups, and another returns the end point, or the unchanged current point when there is no complete group.

A poly quadratic chains its curves, so the start moves inside the conversion as well. With a start of (0, 0) and the points (30, 60), (60, 0), (90, -60), (120, 0), the cubic points are (20, 40), (40, 40), (60, 0) for the first curve and (80, -40), (100, -40), (120, 0) for the second. The second curve is elevated from (60, 0), not from (0, 0). Today this whole segment adds nothing.

If that collection had a fifth point, say (150, 60), it would be a control point without an end. I leave it out, since it describes no curve, and the next segment begins at (120, 0). This is my reading of what an incomplete group should mean, and it is worth comparing with how WPF draws such a segment.

An empty poly quadratic, or one with a single point, gives no cubic points at all. I do not want to add an empty entry where nothing appears today, so in that case sd stays null and the segment is skipped as before. A null Points collection counts as zero points. This matters because a poly quadratic with null Points passes through quietly today, and it must not start to throw. The comment above the null check has to change too, because it would otherwise still suggest that whole kinds of curve are being lost.

I also copy IsStroked and IsSmoothJoin to the temporary cubic segments. I do not know that the segment data classes read either property, and that should be checked, but a converted segment that quietly resets them would be a trap if they ever do. The cubic point collection is created explicitly and then assigned, which avoids depending on the default value of Points.

What callers notice is limited to figures that contain quadratics. Such a figure has more entries in Segments, later entries move to higher indexes, and its serialized text and collected points include the curves. GeometryData keeps its figures in a List of PathFigureData, and that type and its public members keep their signatures. The helpers are private and static, and the documentation of Segments states that quadratics are held as cubics, so nobody is surprised by the kind they find there.

Tests should pin the two worked examples with a small tolerance, since the division by three is not always exact in floating point. They should also place a quadratic directly after each of the other kinds, because that is the only way a forgotten update of the current point shows up. A useful independent check is the midpoint: from (0, 0) with control (30, 60) and end (60, 0), both the quadratic and its cubic pass through (30, 30). Finally, a poly quadratic with zero points or one point should add no entry, and a figure made only of lines, arcs and cubic beziers should give one entry per segment.

@@ -1,6 +1,7 @@
 /*
  * Holds one path figure as a start point plus an ordered list of segment data, built empty or
- * converted from a WPF PathFigure. Serialize writes JSON-like text and hands each segment's text
+ * converted from a WPF PathFigure. The conversion stores quadratic curves as the equal cubic
+ * ones. Serialize writes JSON-like text and hands each segment's text
  * to its own Serialize. ScaleByViewport and GetPointsOverride both handle StartPoint first and
  * then walk Segments in order, so segment output follows the start point.
  */
@@ -27,11 +28,20 @@
             this.StartPoint = new PointData(double.NaN, double.NaN);
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="PathFigureData" /> from a WPF figure.
+        /// Quadratic curves are converted to cubic curves of the same shape.
+        /// </summary>
+        /// <param name="fig">The figure to convert</param>
         internal PathFigureData(System.Windows.Media.PathFigure fig)
         {
             this.Segments = new List<SegmentData>();
             this.StartPoint = Infragistics.PointData.FromPoint(fig.StartPoint);
 
+            // The point where the next segment begins. Segments do not store their own start, but
+            // the conversion of a quadratic curve needs it, so every branch below advances it.
+            System.Windows.Point current = fig.StartPoint;
+
             for (int i = 0; i < fig.Segments.Count; i++)
             {
                 var seg = fig.Segments[i];
@@ -41,32 +51,115 @@
                 if (seg is System.Windows.Media.LineSegment)
                 {
                     sd = new LineSegmentData((System.Windows.Media.LineSegment)seg);
+                    current = ((System.Windows.Media.LineSegment)seg).Point;
                 }
                 else if (seg is System.Windows.Media.PolyLineSegment)
                 {
                     sd = new PolylineSegmentData((System.Windows.Media.PolyLineSegment)seg);
+                    current = GetEndPoint(((System.Windows.Media.PolyLineSegment)seg).Points, 1, current);
                 }
                 else if (seg is System.Windows.Media.ArcSegment)
                 {
                     sd = new ArcSegmentData((System.Windows.Media.ArcSegment)seg);
+                    current = ((System.Windows.Media.ArcSegment)seg).Point;
                 }
                 else if (seg is System.Windows.Media.PolyBezierSegment)
                 {
                     sd = new PolyBezierSegmentData((System.Windows.Media.PolyBezierSegment)seg);
+                    current = GetEndPoint(((System.Windows.Media.PolyBezierSegment)seg).Points, 3, current);
                 }
                 else if (seg is System.Windows.Media.BezierSegment)
                 {
                     sd = new BezierSegmentData((System.Windows.Media.BezierSegment)seg);
-                }
-
-                // Segment kinds not matched by the checks above leave sd null and are skipped, so
-                // Segments can end up shorter than fig.Segments.
+                    current = ((System.Windows.Media.BezierSegment)seg).Point3;
+                }
+                else if (seg is System.Windows.Media.QuadraticBezierSegment)
+                {
+                    var quadratic = (System.Windows.Media.QuadraticBezierSegment)seg;
+                    sd = new BezierSegmentData(ToCubic(quadratic, current));
+                    current = quadratic.Point2;
+                }
+                else if (seg is System.Windows.Media.PolyQuadraticBezierSegment)
+                {
+                    var polyQuadratic = (System.Windows.Media.PolyQuadraticBezierSegment)seg;
+                    var polyCubic = ToCubic(polyQuadratic, current);
+
+                    if (polyCubic.Points.Count > 0)
+                    {
+                        sd = new PolyBezierSegmentData(polyCubic);
+                    }
+
+                    current = GetEndPoint(polyQuadratic.Points, 2, current);
+                }
+
+                // A quadratic poly segment without a complete curve, or a segment kind not matched
+                // by the checks above, leaves sd null and is skipped, so Segments can end up
+                // shorter than fig.Segments.
                 if (sd != null)
                 {
                     this.Segments.Add(sd);
                 }
             }
 
+        }
+
+        private static System.Windows.Media.BezierSegment ToCubic(System.Windows.Media.QuadraticBezierSegment quadratic, System.Windows.Point start)
+        {
+            return new System.Windows.Media.BezierSegment
+            {
+                Point1 = GetCubicControlPoint(start, quadratic.Point1),
+                Point2 = GetCubicControlPoint(quadratic.Point2, quadratic.Point1),
+                Point3 = quadratic.Point2,
+                IsStroked = quadratic.IsStroked,
+                IsSmoothJoin = quadratic.IsSmoothJoin
+            };
+        }
+
+        private static System.Windows.Media.PolyBezierSegment ToCubic(System.Windows.Media.PolyQuadraticBezierSegment quadratic, System.Windows.Point start)
+        {
+            var cubicPoints = new System.Windows.Media.PointCollection();
+            int count = CountGroupedPoints(quadratic.Points, 2);
+
+            // The points come in pairs of control point and end point. Each curve starts at the
+            // end of the one before it.
+            for (int i = 0; i < count; i += 2)
+            {
+                System.Windows.Point control = quadratic.Points[i];
+                System.Windows.Point end = quadratic.Points[i + 1];
+
+                cubicPoints.Add(GetCubicControlPoint(start, control));
+                cubicPoints.Add(GetCubicControlPoint(end, control));
+                cubicPoints.Add(end);
+
+                start = end;
+            }
+
+            return new System.Windows.Media.PolyBezierSegment
+            {
+                Points = cubicPoints,
+                IsStroked = quadratic.IsStroked,
+                IsSmoothJoin = quadratic.IsSmoothJoin
+            };
+        }
+
+        // The cubic control point lies two thirds of the way from the curve's end point to the
+        // quadratic control point. This gives exactly the same curve, not an approximation.
+        private static System.Windows.Point GetCubicControlPoint(System.Windows.Point end, System.Windows.Point control)
+        {
+            return new System.Windows.Point((end.X + 2.0 * control.X) / 3.0, (end.Y + 2.0 * control.Y) / 3.0);
+        }
+
+        // Counts the points that belong to complete groups. Leftover points describe no curve.
+        private static int CountGroupedPoints(System.Windows.Media.PointCollection points, int groupSize)
+        {
+            return points == null ? 0 : points.Count - points.Count % groupSize;
+        }
+
+        private static System.Windows.Point GetEndPoint(System.Windows.Media.PointCollection points, int groupSize, System.Windows.Point start)
+        {
+            int count = CountGroupedPoints(points, groupSize);
+
+            return count > 0 ? points[count - 1] : start;
         }
 
         /// <summary>
@@ -79,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of <see cref="SegmentData" />
+        /// Gets or sets a list of <see cref="SegmentData" />. Quadratic curves of a converted WPF
+        /// figure are held as cubic bezier segments.
         /// </summary>
         public List<SegmentData> Segments
         {
